When stored meta-data is damaged, reading it back fails in confusing ways. An unknown element tag is passed straight on to the registry, a nonsensical child count is used to size a collection, and a collection of the wrong kind silently becomes null before it is filled. The eventual error says nothing about the data being bad or where.

Reading should stop at the first such value with an `InvalidDataException` that says what is wrong and, where the stream allows it, the offset. Sound data must load exactly as it does today, and the stored format must not change.

The reading code trusts every structural value it finds. `ReadElementType` casts whatever byte comes next to `LiteMetaDataElementType`, and `ReadElements` casts the kind byte to `CollectionType` in the same way. A C# cast from a byte to an enum never fails, so a value that no enum member has travels on to the registries as if it were valid. What a registry does with it still has to be checked, but in neither case does the reading code itself say that the data is bad.

The count has the same weakness. Only zero is treated specially, so a negative count goes to `LiteCollectionRegistry.CreateInstance` as a size, and if that call survives, the loop simply runs no iterations. A huge positive count is also used as a size before a single child has been read. Finally, the `as T` cast turns a collection of the wrong kind into null, and the loop then hands that null to `LiteElementHelper.AddElement`. The real fault lies several steps before the place where it surfaces.

Two concrete inputs show the difference. Take a count of -1 stored at offsets 100 to 103. Today the kind byte is read and the registry is asked for a collection of size -1. With the new check, reading stops before the kind byte, and the message reports a negative element count of -1, the type of the owning element and "before offset 104". Now take a count of 1000000 with 40 bytes left after the kind byte. Today the registry is asked for a million slots, and the loop cannot get past 40 children before the data runs out. With the new check, the count is rejected before the registry is called.

That second check rests on the format itself: every child starts with a one-byte tag, and even a null child is stored as the None tag. A collection of n children therefore needs at least n more bytes, and a larger count can never be read successfully. The comparison has to allow equality, because 40 null children in exactly 40 remaining bytes are valid. It needs `Length` and `Position`, so it applies only when `CanSeek` is true. On a forward-only stream, such as a decompressing one, the count passes this check and reading goes on as it does now.

For the tags I want a test that does not depend on how the registries react to unknown values. `Enum.IsDefined` would do, but it goes through reflection, and the tag check runs once for every element in what may be a large assembly. I prefer to build a 256-entry table per enum once, from `Enum.GetValues`, and index it with the byte. The None tag is an enum member, so it is accepted and null elements still come back as null. If either registry serves a number that has no enum name, that number would now be refused; this is unlikely, but it is worth checking against both enums.

I could instead catch everything around the root read and rethrow it as a format error. That would hide genuine bugs in an element's own `ReadData` behind a claim that the file is damaged, and it would lose the exact place. Checking each value where it is read keeps the two apart. It also means that the offset in the message follows the value at fault, with at most the kind byte between them, so I word it as "before offset". When the stream cannot seek, the message leaves the offset out.

A known kind can still be the wrong one for the field being loaded, so I keep the `as T` cast and test its result before assigning `collection`. The caller's reference then stays untouched when the kind does not fit. For a good kind the assignment still happens before the loop, so the children are added to the same collection in the same order. The zero-count return stays ahead of all the new checks and still reads no kind byte.

Callers that load nested elements cast the result of `LiteMetaDataElement.Read`, and for sound data they get what they get now. What they may notice is the exception type for bad data, so any handler around cache loading should be checked in case it catches only specific types. Data that simply stops short still raises the `EndOfStreamException` of `BinaryReader` when no check fires first. A damaged tag that happens to match another valid member cannot be recognised here either.

Tests should cover an undefined tag, a count of -1, an undefined kind byte and a kind that does not fit the field, each expecting `InvalidDataException` with the offending number in the message. For the size check, a count equal to the remaining bytes must pass and one more must fail, and the same oversized count on a non-seekable stream must not trigger it. A round trip that includes null children and an empty collection should confirm that sound data loads unchanged.

@@ -4,6 +4,8 @@
  * null element and hands any other element to its own Write. Read reverses this: it reads the tag,
  * creates an instance through the registry, then reads the name and the element's own data. Child
  * collections are read as a count, a collection-kind byte and that many tagged elements.
+ * Tags, counts and collection kinds that cannot belong to a sound stream are reported with an
+ * InvalidDataException at the point where they are read.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 namespace DevExpress.CodeRush.StructuralParser {
 	[Serializable]
 	abstract class LiteMetaDataElement : LiteElement, IMetaDataElement {
+		// Indexed by the stored byte: true where the byte is a value of the enumeration.
+		static readonly bool[] _KnownElementTypes = GetKnownTags(typeof(LiteMetaDataElementType));
+		static readonly bool[] _KnownCollectionTypes = GetKnownTags(typeof(CollectionType));
 		public LiteMetaDataElement() {
 		}
 		static LiteMetaDataElement CreateInstance(LiteMetaDataElementType elementType) {
@@ -20,7 +25,10 @@
 		}
 		static LiteMetaDataElementType ReadElementType(BinaryReader reader) {
 			// The tag takes one byte, matching the byte cast used when the type is written.
-			return (LiteMetaDataElementType)reader.ReadByte();
+			byte tag = reader.ReadByte();
+			if (!_KnownElementTypes[tag])
+				throw CreateFormatError(reader, string.Format("unknown element tag {0}", tag));
+			return (LiteMetaDataElementType)tag;
 		}
 		protected override void WriteElementType(LiteElement element, BinaryWriter writer) {
 			writer.Write((byte)LiteMetaDataElementRegistry.GetMetaDataElementType(element));
@@ -30,15 +38,48 @@
 			// For a zero count nothing more is read, and the collection is left as passed in.
 			if (count == 0)
 				return;
-			CollectionType colectionType = (CollectionType)reader.ReadByte();
-			// The registry builds the collection from the kind byte, sized by the count, and the
-			// as cast yields null if the result is not a T.
-			collection = LiteCollectionRegistry.CreateInstance(colectionType, count) as T;
+			string owner = GetType().Name;
+			if (count < 0)
+				throw CreateFormatError(reader, string.Format("negative element count {0} in {1}", count, owner));
+			byte kind = reader.ReadByte();
+			if (!_KnownCollectionTypes[kind])
+				throw CreateFormatError(reader, string.Format("unknown collection kind {0} in {1}", kind, owner));
+			// Checked before the registry is called, because the count sizes the new collection.
+			if (!FitsIntoStream(reader, count))
+				throw CreateFormatError(reader, string.Format("element count {0} in {1} exceeds the remaining data", count, owner));
+			// The as cast yields null if the kind is valid but its collection is not a T.
+			T instance = LiteCollectionRegistry.CreateInstance((CollectionType)kind, count) as T;
+			if (instance == null)
+				throw CreateFormatError(reader, string.Format("collection kind {0} in {1} is not a {2}", kind, owner, typeof(T).Name));
+			collection = instance;
 			for (int i = 0; i < count; i++) {
 				LiteMetaDataElement element = Read(reader);
 				LiteElementHelper.AddElement(this, (IList)collection, element);
 			}
 		}
+		#region Stream validation
+		static bool[] GetKnownTags(Type enumType) {
+			bool[] known = new bool[byte.MaxValue + 1];
+			foreach (object value in Enum.GetValues(enumType)) {
+				int tag = Convert.ToInt32(value);
+				if (tag >= 0 && tag < known.Length)
+					known[tag] = true;
+			}
+			return known;
+		}
+		static bool FitsIntoStream(BinaryReader reader, int count) {
+			// Every element, even a null one, takes at least its one-byte tag. A stream that cannot
+			// seek does not tell how much is left, so any count is accepted there.
+			Stream stream = reader.BaseStream;
+			return !stream.CanSeek || count <= stream.Length - stream.Position;
+		}
+		static InvalidDataException CreateFormatError(BinaryReader reader, string problem) {
+			// The bad value has already been read, so it lies just before the current position.
+			Stream stream = reader.BaseStream;
+			string place = stream.CanSeek ? string.Format(" before offset {0}", stream.Position) : string.Empty;
+			return new InvalidDataException(string.Format("Damaged meta-data: {0}{1}.", problem, place));
+		}
+		#endregion
 		#region Not supported in meta-data
 		/// <summary>
 		/// Meta-data has no source text, so location changes are ignored.
